Code that collects quantity references from several sources and spawns an element quantity gets them stored exactly as passed, including repeated and null ids, although the quantities form a set. Callers should be able to ask, when spawning, for only the distinct real references to be kept, in their original order. Anyone who does not ask must get the same result as today.

Spawn does two things of its own: it refuses a guid that the database already holds, and it picks the id one past the current maximum. Everything else, including quantities_6, goes straight to the constructor. If the caller built that collection by joining lists, a reference that occurs in two of them is stored twice, and a null id is stored next to the real ones. The attribute is meant as a set, so today each such caller has to clean its collection before calling.

I want this as an opt-in on Spawn, not as something the constructor always does. The header says that reading from text and copying to another database end in the same public constructor, and those paths should reproduce what they are given, even if it is untidy. The reader table also refers to TryElementQuantityFromIfcString, which I leave alone. Cleaning before the constructor call matters too: the constructor hashes the content and registers the object, so the hash is taken from the collection that is really kept. A trailing parameter that defaults to false leaves ordinary seven-argument calls as they are. The one thing it does not cover is code that converts Spawn itself to a delegate with the old parameter list; I think that is unlikely, but it is worth a search, and separately compiled callers need a rebuild.

Take a database whose highest id is 41 and quantities holding 12, 12, a null id and 15. Under the present lines the new object gets id 42 and all four entries. With the option on it still gets id 42, but its quantities are 12 and 15. With the option left out, the four entries go through as before. If the quantities are 12 and 15 from the start, the option has nothing to drop and the very entry that came in is passed on.

There are a few edge cases. An entry that is not a value, or whose collection is null, has nothing to reduce and comes back unchanged, so a missing attribute stays missing. A collection made up only of null ids becomes an empty collection that is still marked as a value; turning it into a null entry would claim that the caller supplied nothing, which is a different statement. The first occurrence decides the position, so the outcome is predictable. The guid check stays first, so a duplicate guid throws the same exception whether or not the option is set. The reduction compares ids only: two different ids that point to equal quantities both stay, since resolving them is a deeper comparison than a spawn call should make.

Tests should pin the mixed example with the option both on and off, the order of the survivors, the all-null collection, and a null entry passing through. One more should check that the caller's own collection is untouched, because the reduced ids go into a new list.

@@ -1,7 +1,8 @@
 /*
  * Quantity set entity identified by a GlobalId, holding an optional measurement-method reference
  * and a collection of quantity references on top of the inherited name and description. Spawn
- * allocates the next free id after rejecting a duplicate guid, TryElementQuantityFromIfcString
+ * allocates the next free id after rejecting a duplicate guid and, on request, reduces the
+ * quantities to distinct non-null references, TryElementQuantityFromIfcString
  * builds an instance from parsed text fields, and AddCopyTo rebuilds one in another database with
  * remapped ids; all three end in the public constructor, which hashes the content and registers
  * the object. The content hash, SameContent and the deep comparisons leave out GlobalId and
@@ -51,10 +52,30 @@
 		/// Guid-identified, so no search for equal content is made: an existing guid throws,
 		/// otherwise the id is one past the current maximum, e.g. a database whose highest id is 41
 		/// yields id 42.
-		/// </summary>
-		public static IfcElementQuantity Spawn( IfcDatabase db, Obtevia.QGuid globalId_1, Entry<IfcId> ownerHistory_2, Entry<IfcId> name_3, Entry<IfcId> description_4, Entry<IfcId> methodOfMeasurement_5, Entry<System.Collections.ObjectModel.ReadOnlyCollection<IfcId>> quantities_6 ) {
+		/// With distinctQuantities set, null ids and repeated ids are dropped from the quantities
+		/// before the object is built, so its content hash covers the reduced collection; by default
+		/// the quantities are stored as passed.
+		/// </summary>
+		public static IfcElementQuantity Spawn( IfcDatabase db, Obtevia.QGuid globalId_1, Entry<IfcId> ownerHistory_2, Entry<IfcId> name_3, Entry<IfcId> description_4, Entry<IfcId> methodOfMeasurement_5, Entry<System.Collections.ObjectModel.ReadOnlyCollection<IfcId>> quantities_6, bool distinctQuantities = false ) {
 			if( db.GetIfcIdForGuid( globalId_1 ).HasValue ) throw new System.Exception( "IfcElementQuantity.Spawn : database already contains guid " + globalId_1.IfcGuid );
+			if( distinctQuantities ) quantities_6 = DistinctQuantities( quantities_6 );
 			return new IfcElementQuantity( db, new IfcId( db.MaxIfcId()+1 ), globalId_1, ownerHistory_2, name_3, description_4, methodOfMeasurement_5, quantities_6 );
+		}
+		
+		/// <summary>
+		/// Keeps the first occurrence of each non-null id in the given order. Ids are compared, not
+		/// the quantities they point to. An entry without a collection, or with nothing to drop, is
+		/// returned as it is; a collection of null ids only becomes an empty value entry.
+		/// </summary>
+		static Entry<System.Collections.ObjectModel.ReadOnlyCollection<IfcId>> DistinctQuantities( Entry<System.Collections.ObjectModel.ReadOnlyCollection<IfcId>> quantities ) {
+			if( quantities.Data != DataEntry.Value || quantities.Value == null ) return quantities;
+			System.Collections.Generic.HashSet<IfcId> seen = new System.Collections.Generic.HashSet<IfcId>();
+			System.Collections.Generic.List<IfcId> distinct = new System.Collections.Generic.List<IfcId>();
+			foreach( IfcId i in quantities.Value ) {
+				if( !i.IsNull && seen.Add( i ) ) distinct.Add( i );
+			}
+			if( distinct.Count == quantities.Value.Count ) return quantities;
+			return new Entry<System.Collections.ObjectModel.ReadOnlyCollection<IfcId>>( DataEntry.Value, new System.Collections.ObjectModel.ReadOnlyCollection<IfcId>( distinct ) );
 		}
 		#endregion
 
